Failures in BnImage are hard to act on. When an image cannot be opened or saved, the exception carries only the native error text and never says which file was involved. The complaint about an unsupported bpp does not give the rejected value. Worse, when the native library cannot create an image of a real size, nothing is reported and work carries on with a dead handle. Open, save and bpp errors should say what was attempted, and a failed creation should raise BnImageIOException, without leaving a bitmap being converted locked. Zero-sized images should behave as they do now.

There are two weaknesses here, and they belong together. Some failures are reported with too little information, and one is not reported at all. The path constructor and Save both hand the result of GetImageError straight to BnImageIOException, so the message is whatever the native library says and nothing more. CreateEmptyImage takes the handle from CreateImage and goes on to the palette step for indexed depths without checking whether it got an image.

The silent case matters most. FromBitmap builds its target through the constructor, asks GetBits for the pixel address and copies Stride times Height bytes there. For a 4000x3000 bitmap at 24 bit that is 36,000,000 bytes. If the creation failed, the destination is probably a null pointer, and a bad memcpy tends to take the process down instead of raising something a form can catch. The right moment to stop is when the handle comes back, before anything uses it.

So I test the handle directly after CreateImage, using the IsValid property, which covers both a zero handle and one the library rejects. On failure I build the message, call Dispose to release whatever came back, refresh the cached fields and throw. The previous image has already been released by then, so the object cannot fall back to it. Running _SetAttributes makes it report an empty image instead of the size of the one it used to hold.

I restrict that check to a width and height above zero. Two images with no common area, or planes made from an empty source, can probably lead to a request for 0x0, and today that passes quietly. Turning it into an exception would break callers who ask for nothing wrong. Negative sizes also stay as they are, since I do not know what the library does with them and the need is about real images that could not be made.

For the exception type I stay with BnImageIOException. The name leans towards files, but it is what this class already throws when it passes on a native error, so code that handles a failed open can handle a failed creation too. OutOfMemoryException would claim a cause I cannot confirm from a bad handle alone.

The three native failures need the same sentence: what was attempted, then why. I put that in one private method taking the first half. It covers two awkward cases. With a zero handle there is nothing to query, so it says there is no native image. With a live handle whose error text is null or empty, it says the native library gave no reason, so the message never ends in a bare colon. It has to run before the handle is released, which is the order the path constructor already follows.

Some values. Opening "scan.tif" unsuccessfully currently gives just the native text; afterwards the message is Cannot open image "scan.tif": followed by that same text. Passing a bpp of 16 currently gives "bpp may be equal to 4, 8 or 24"; afterwards it reads "bpp may be equal to 4, 8 or 24, but was 16", and the exception also carries the parameter name, which the framework adds to the message. A failed 4000x3000 creation at 24 bit currently throws nothing at that point; afterwards, with a zero handle, it reports Cannot create a 4000x3000 image with 24 bpp: there is no native image. For Save I include the format name as well as the path, because the chosen format may well be the reason for the refusal. With throwOnError off, Save still just returns false.

Throwing from the constructor has a consequence in FromBitmap. The new image is made while the source bitmap is locked, and UnlockBits only runs after the copy, so an exception would leave the caller's bitmap locked. ChartPanel passes the picture held by a control there, so a stuck lock would hurt later use of that picture. I wrap the creation and the copy in a try block and unlock in finally. Creating the image before taking the lock looks simpler, but if the lock itself then failed, the new native image would be left unreleased.

Methods that create several images in a row probably do not release the earlier ones if a later creation throws. That costs some memory in a situation that is already failing, and I accept it here in exchange for a clear stop.

Tests should pin down that opening a missing file and saving to an unwritable path with throwOnError set both give messages containing the path, and that a bpp of 16 shows up in its message while the object keeps its existing image. A 0x0 creation should behave as before. If a size the library refuses can be found reliably, the test should expect BnImageIOException and a Width of 0 afterwards. A normal FromBitmap call should leave the source free to be locked again.

@@ -123,7 +123,7 @@
             // Dispose releases.
             if (!Open(path))
             {
-                string error = BnInvoke.GetImageError(_himg);
+                string error = _DescribeError(String.Format("Cannot open image \"{0}\"", path));
                 Dispose();
                 throw new BnImageIOException(error);
             }
@@ -152,7 +152,7 @@
             // call.
             if (bpp != 24 && bpp != 8 && bpp != 4)
             {
-                throw new ArgumentException("bpp may be equal to 4, 8 or 24");
+                throw new ArgumentException("bpp may be equal to 4, 8 or 24, but was " + bpp, "bpp");
             }
 
             // The old image is released after the bpp check, so an unsupported bpp leaves this
@@ -160,6 +160,17 @@
             BnInvoke.ReleaseImage(_himg);
 
             _himg = BnInvoke.CreateImage(width, height, bpp, (int)format);
+
+            // Only a size that has pixels must give a valid image; an empty size is let through.
+            // The old image is already gone, so the fields are reset before throwing.
+            if (width > 0 && height > 0 && !IsValid)
+            {
+                string error = _DescribeError(String.Format(
+                    "Cannot create a {0}x{1} image with {2} bpp", width, height, bpp));
+                Dispose();
+                _SetAttributes();
+                throw new BnImageIOException(error);
+            }
 
             // Indexed depths get a gray palette. SplitRGB, SplitR, SplitG, SplitB and CalcGrayMap
             // all build their 8 bit planes through this path.
@@ -236,10 +247,33 @@
 
             if (throwOnError && !retval)
             {
-                throw new BnImageIOException(BnInvoke.GetImageError(_himg));
+                throw new BnImageIOException(_DescribeError(
+                    String.Format("Cannot save image to \"{0}\" as {1}", path, format.Name)));
             }
 
             return retval;
+        }
+
+
+        /// <summary>
+        /// Puts what was attempted in front of the native error text. The text is read through
+        /// _himg, so this must run before the handle is released.
+        /// </summary>
+        string _DescribeError(string action)
+        {
+            if (_himg == IntPtr.Zero)
+            {
+                return action + ": there is no native image";
+            }
+
+            string reason = BnInvoke.GetImageError(_himg);
+
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = "the native library gave no reason";
+            }
+
+            return action + ": " + reason;
         }
 
 
@@ -573,14 +607,22 @@
 
             // The new image is always 24 bit to match the locked data. Its BnFormat comes from the
             // ImageFormat through an explicit conversion.
-            BnImage retval = new BnImage(bmp.Width, bmp.Height, bitdepth, (BnFormat)format);
-
-            IntPtr srcptr = data.Scan0;
-            IntPtr dstptr = BnInvoke.GetBits(retval._himg);
-
-            Msvcrt.memcpy(dstptr, srcptr, data.Stride * data.Height);
-
-            bmp.UnlockBits(data);
+            BnImage retval;
+
+            // Creating the image can throw, and the caller's bitmap must not stay locked then.
+            try
+            {
+                retval = new BnImage(bmp.Width, bmp.Height, bitdepth, (BnFormat)format);
+
+                IntPtr srcptr = data.Scan0;
+                IntPtr dstptr = BnInvoke.GetBits(retval._himg);
+
+                Msvcrt.memcpy(dstptr, srcptr, data.Stride * data.Height);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
 
             // The copied rows are flipped here, the inverse of the flip at the end of ToBitmap.
             BnInvoke.FlipVInPlace(retval._himg);
